The tests for the medical record's sections prove only 现病史: text typed or quoted there is checked against one neighbouring column, and nothing shows that 主诉 or 处理意见 keep their own text. They also take whatever record today's visit already has, so an earlier run can decide the result. Cover typing into all three sections and quoting 主诉 as well as 现病史, with each text found in its own column and in neither of the others. Also cover one record with all three filled, reloaded and changed. These tests should start with no record on today's visit.

The record is written as one running document with headings such as 【现病史】, but it is stored as separate columns. The part most worth protecting is therefore the cut between sections. A wrong cut loses no text, it only files the text under the wrong heading, and a doctor would notice that late.

Today the typing test covers exactly one cut. It puts "发热两天" behind 【现病史】, expects the first line of BS0000 to equal it, and expects ZS0000 not to contain it. JY0000 is never looked at. If the save also wrote the text into JY0000, both assertions would still hold. The quoting test has the opposite gap: it looks at BS0000 and JY0000 and leaves ZS0000 out.

The first and the last section are the likelier places for a boundary mistake, since one has nothing before it and the other nothing after it. Neither is typed into at present. A fault that touches only 主诉 or only 处理意见 passes both tests as they stand.

There is a second weakness in how the caret is placed. The present line takes box.Text.IndexOf("【现病史】") and adds 5 without looking at the result. When the heading is absent, IndexOf gives -1 and the caret goes to position 4. With a record whose text is "主诉：咳嗽三天", the box then holds "主诉：咳发热两天嗽三天", and the test fails later on a column comparison that says nothing about a missing heading. I want the same input to stop at once, with a message that names 【现病史】 and shows the text that was found.

That situation is not far-fetched, because neither test clears today's visit before loading the patient. The typing test also works against itself on a second run. It saves "发热两天" and leaves it, so the next run probably opens that record and types in front of the old text. If the stored text comes back on the heading's line, the first line of BS0000 becomes "发热两天发热两天", and the comparison with "发热两天" fails although the program did nothing wrong.

Once the test runs for several sections this stops being a rerun problem and becomes a problem within a single run, since each case would open the record of the case before it. So both section tests and the new one first delete the records of visit 5001 from YS_MZBLWS. I do this before the test and not in a finally around it. The state that matters is the one a test starts from, and a test that was killed halfway never reaches its finally. The price is that the last record written stays behind, which is already so for the typing test today.

For the typing cases I turn the existing test into a theory over section, column and text: 主诉 with ZS0000, 现病史 with BS0000, 处理意见 with JY0000. Three copied facts would also do it, but they would drift apart, and the body is the same for each. The 现病史 case keeps its text and its checks, so nothing that is pinned now is given up. The first-line comparison stays as strict as it is and now applies to every section.

The exclusion check goes into one helper that walks a small table of sections and columns. The named column must contain the text and each other column must not. For "发热两天" in 现病史 that means BS0000 has it while ZS0000 and JY0000 do not, where the present lines ask only about ZS0000. A table beats a list of assertions in each test, because adding a section later extends every test that uses the helper.

The quoting test gets the same treatment for 主诉 and 现病史. The past record used there probably carries only those two, so I do not invent a 处理意见 quote. The tree node is now chosen by its text under the record ending in _初诊, not as Nodes[1], which would always be 现病史. The assertion on the selected node's text stays, so a section missing from the tree cannot slip through as some other selection.

That test's summary promises that the quote lands under its heading, yet the present assertions look only at the stored row. I add a check on the document before the save: the text GetRegion cuts out for the section must contain the quote. If the quoting goes wrong the test then fails there, and if the save goes wrong it fails on the columns, so the two causes are told apart. The older, wider check that JY0000 holds no "咽痛" at all remains, because the helper looks only for the full quoted phrase.

Separate cases still leave one thing open, since in each of them the other sections are empty of typed text. The new test fills all three in one record with "头晕一周", "晨起明显" and "复查血压", saves, reloads, and expects each region to hold its own text. It then types "夜间加重" into 现病史 and saves again. After that BS0000 must hold both "夜间加重" and "晨起明显", ZS0000 must still hold "头晕一周", and JY0000 must still hold "复查血压", each in no other column.

In that test I compare the record id after the reload with the id from the first save. Without it, a reload that opened a fresh record would make the later checks hard to read. For the second save I use containment and not first-line equality, because I do not want to fix whether reloaded text sits on the heading's line or below it. That is layout, and it is not what this test is about.

One thing still has to be checked by running the cases. I take it from the quoting test's summary, which names 处理意见 as the end of the record, and from its check on JY0000, that this column belongs to that section and that its heading appears in the same brackets as 【现病史】. If the heading were written differently, the caret helper would say so directly and print the record text.

The rest of the class keeps its behaviour. Other test classes call MedicalRecordTests.WithParameter with parameters such as YS_XCGXZ and MZYS_GHZJBC, and I leave that method alone. The new helpers are private, and the only difference someone running the suite notices is that the two section tests report one result per section and that today's records of the seed patient are gone when a section test starts.

@@ -5,7 +5,8 @@
  * workspace to the test body. Meanwhile a 200 ms timer runs CloseDialogs, which lets the test's
  * answer delegate take a modal dialog first. Otherwise CloseDialogs dismisses the dialog with No
  * and logs any unexpected message. WithPastVisit and WithParameter insert rows before the body and
- * delete them in finally.
+ * delete them in finally. The section tests call ClearTodaysRecords first, so that each of them
+ * starts on a visit without a record.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// A test's own answer to a dialog; true when it took the dialog
         /// </summary>
         private Func<Form, bool> answer = delegate { return false; };
+
+        /// <summary>
+        /// The record sections under test, each with its column in YS_MZBLWS
+        /// </summary>
+        private static readonly string[,] Sections = { { "主诉", "ZS0000" }, { "现病史", "BS0000" }, { "处理意见", "JY0000" } };
 
         [Fact]
         public void RecordAndDiagnosisSavedWithF3ComeBackOnReload()
@@ -131,29 +137,54 @@
         /// Text typed behind a section heading, on the heading's own line, is stored in that
         /// section's column and comes back under its heading
         /// </summary>
-        [Fact]
-        public void TextTypedBehindASectionHeadingIsStoredInThatSection()
-        {
+        [Theory]
+        [InlineData("主诉", "ZS0000", "咳嗽三天")]
+        [InlineData("现病史", "BS0000", "发热两天")]
+        [InlineData("处理意见", "JY0000", "多饮温水")]
+        public void TextTypedBehindASectionHeadingIsStoredInThatSection(string section, string column, string text)
+        {
+            ClearTodaysRecords();
             WithSeedPatientLoaded(delegate (Form main, CtrlInpatient workspace)
             {
-                // The editor's first child is a RichTextBox with the record text; the caret is
-                // placed right after the five characters of 【现病史】, on the heading's own line.
-                RichTextBox box = (RichTextBox)Editor(workspace).axNsoControl1.Controls[0];
-                box.Select(box.Text.IndexOf("【现病史】") + 5, 0);
-                box.SelectedText = "发热两天";
-                // Modified is set so that the save treats the record as edited.
-                box.Modified = true;
+                TypeBehindHeading(workspace, section, text);
                 workspace.Save();
                 DataRow row = Record(Editor(workspace).entry.Wsid00);
-                // The first line of BS0000 must be the typed text and ZS0000 must not contain it,
-                // which shows the text went to 现病史 and not to the section before it.
-                Assert.Equal("发热两天", Convert.ToString(row["BS0000"]).Split('\n')[0].Trim());
-                Assert.DoesNotContain("发热两天", Convert.ToString(row["ZS0000"]));
+                // The first line of the section's column must be the typed text, and no other
+                // section's column may contain it.
+                Assert.Equal(text, Convert.ToString(row[column]).Split('\n')[0].Trim());
+                AssertStoredOnlyIn(row, column, text);
 
                 Load(workspace);
-                // After the reload, EmrDocument.GetRegion cuts the 现病史 section out of the document
-                // text, and that section must begin with the typed words.
-                Assert.StartsWith("发热两天", EmrDocument.GetRegion(Editor(workspace).axNsoControl1.GetDocumentText(), "现病史"));
+                // After the reload the section must begin with the typed words.
+                Assert.StartsWith(text, SectionText(workspace, section));
+            });
+            Assert.True(errors.Count == 0, string.Join("\n", errors));
+        }
+
+        /// <summary>
+        /// Three sections typed in one record come back each under its heading, and a later change
+        /// to the middle one leaves the other two as they were
+        /// </summary>
+        [Fact]
+        public void SectionsOfOneRecordStayApartWhenOneIsChangedAfterReload()
+        {
+            string[] texts = { "头晕一周", "晨起明显", "复查血压" };
+            ClearTodaysRecords();
+            WithSeedPatientLoaded(delegate (Form main, CtrlInpatient workspace)
+            {
+                for (int i = 0; i < texts.Length; i++) TypeBehindHeading(workspace, Sections[i, 0], texts[i]);
+                workspace.Save();
+                string saved = Editor(workspace).entry.Wsid00;
+
+                Load(workspace);
+                // The same record must be open again, so the second save changes it.
+                Assert.Equal(saved, Editor(workspace).entry.Wsid00);
+                for (int i = 0; i < texts.Length; i++) Assert.Contains(texts[i], SectionText(workspace, Sections[i, 0]));
+                TypeBehindHeading(workspace, "现病史", "夜间加重");
+                workspace.Save();
+                DataRow row = Record(saved);
+                AssertStoredOnlyIn(row, "BS0000", "夜间加重");
+                for (int i = 0; i < texts.Length; i++) AssertStoredOnlyIn(row, Sections[i, 1], texts[i]);
             });
             Assert.True(errors.Count == 0, string.Join("\n", errors));
         }
@@ -162,9 +193,12 @@
         /// A section quoted from the history pane lands under its own heading and is saved in its
         /// column, not at the end of the record (处理意见)
         /// </summary>
-        [Fact]
-        public void SectionQuotedFromTheHistoryPaneLandsUnderItsHeading()
-        {
+        [Theory]
+        [InlineData("主诉", "ZS0000", "咽痛、咳嗽2天")]
+        [InlineData("现病史", "BS0000", "2天前受凉后咽痛")]
+        public void SectionQuotedFromTheHistoryPaneLandsUnderItsHeading(string section, string column, string text)
+        {
+            ClearTodaysRecords();
             WithPastVisit(delegate
             {
                 WithSeedPatientLoaded(delegate (Form main, CtrlInpatient workspace)
@@ -177,18 +211,20 @@
                     TreeView tree = (TreeView)history.Controls[0];
                     foreach (TreeNode node in tree.Nodes)
                     {
-                        // The past visit's record name ends in _初诊, and its second child is the
-                        // 现病史 section, as the next assertion confirms.
-                        if (node.Text.EndsWith("_初诊")) tree.SelectedNode = node.Nodes[1];
+                        // The past visit's record name ends in _初诊; the section is picked among
+                        // its children by name.
+                        if (!node.Text.EndsWith("_初诊")) continue;
+                        foreach (TreeNode child in node.Nodes) if (child.Text == section) tree.SelectedNode = child;
                     }
-                    Assert.Equal("现病史", tree.SelectedNode.Text);
+                    Assert.Equal(section, tree.SelectedNode.Text);
                     ((Button)history.Controls[1].Controls[0]).PerformClick();
-                    // The pane's first button has quoted the selected section into today's record
-                    // before this save.
+                    // The pane's first button has quoted the selected section into today's record,
+                    // where it must stand under its heading before this save.
+                    Assert.Contains(text, SectionText(workspace, section));
                     workspace.Save();
                     DataRow row = Record(editor.entry.Wsid00);
-                    // JY0000 is checked to hold none of the quoted text.
-                    Assert.Contains("2天前受凉后咽痛", Convert.ToString(row["BS0000"]));
+                    AssertStoredOnlyIn(row, column, text);
+                    // JY0000 is checked to hold not even a part of the quoted text.
                     Assert.DoesNotContain("咽痛", Convert.ToString(row["JY0000"]));
                 });
             });
@@ -562,6 +598,43 @@
         private static DataGridView Grid(CtrlInpatient workspace)
         {
             return (DataGridView)((CtrlDiagnoses)Field(workspace, "ctrlDiagnoses")).Controls[0];
+        }
+
+        /// <summary>
+        /// Types text right behind a section's heading, on the heading's own line
+        /// </summary>
+        private static void TypeBehindHeading(CtrlInpatient workspace, string section, string text)
+        {
+            // The editor's first child is a RichTextBox with the record text.
+            RichTextBox box = (RichTextBox)Editor(workspace).axNsoControl1.Controls[0];
+            string heading = "【" + section + "】";
+            int at = box.Text.IndexOf(heading);
+            Assert.True(at >= 0, heading + " not in: " + box.Text);
+            box.Select(at + heading.Length, 0);
+            box.SelectedText = text;
+            // Modified is set so that the save treats the record as edited.
+            box.Modified = true;
+        }
+
+        private static string SectionText(CtrlInpatient workspace, string section)
+        {
+            return EmrDocument.GetRegion(Editor(workspace).axNsoControl1.GetDocumentText(), section);
+        }
+
+        private static void AssertStoredOnlyIn(DataRow row, string column, string text)
+        {
+            for (int i = 0; i < Sections.GetLength(0); i++)
+            {
+                string stored = Convert.ToString(row[Sections[i, 1]]);
+                if (Sections[i, 1] == column) Assert.Contains(text, stored);
+                else Assert.DoesNotContain(text, stored);
+            }
+        }
+
+        private static void ClearTodaysRecords()
+        {
+            // 5001 is today's visit; a record left on it would be opened instead of an empty one.
+            OracleDataAccess.ExecuteNoneQuery("delete from YS_MZBLWS where GHID00=5001");
         }
 
         private static DataRow Record(string wsid00)
